When a proposal is outdated, the detail dialog reacts in one fixed way. Any bank change raises the alert, the alert always has the same wording, and closing it always steps back two panels. A dialog derived from this one cannot adapt any of that, although it may be opened from a place where two steps are wrong, or show a proposal that some bank changes do not concern. Let derived dialogs decide which bank changes matter, what the alert says and how far closing it goes back. The existing dialog must behave exactly as it does now.

The reaction to an outdated proposal is fixed in two places. BankChangedHandler drops its subscription to BankManager.Changed and calls ShowAlert, without asking whether the change matters to the proposal on screen. ShowAlert then opens a dialog with Language.Message.Attention, the text about returning to the menu of the bank, and a close action that calls PanelManager.Back twice. All of this is written inline, so a derived dialog has nothing to override there.

The need follows from how the class is used. ProposalData and Offer are protected, so the class is plainly meant to be derived from. Both callers open it through IoCSetup.ResolveType, which probably means a derived dialog can be registered in its place without the callers knowing. Such a dialog inherits the number two even if its route to the player has a different depth, and it inherits wording that speaks of the bank menu even if the player did not come from there.

I see three separate decisions: whether a change counts, what the alert shows, and how many panels to leave. I give each its own overridable member, with a default equal to today's behaviour. IsAffectedByBankChange returns true, OpenProposalUpdatedAlert opens the same alert with the same texts, and AlertBackSteps returns 2. A derived dialog can then change one of them without copying the other two.

One alternative is to make the base dialog itself smarter, for example by ignoring a bank change while ProposalData.IsValid is still true. That is tempting, because the opening code already asks IsValid. But I would have to know that IsValid on an object fetched at opening follows later bank updates, and that still has to be checked. If it does not, the player would keep looking at a stale offer. So the default stays strict, and only a derived dialog that knows its own data relaxes it.

Another alternative is to let the opener pass these choices in Data next to "proposal". I decide against it because I would need to know how Data.Get treats an absent key, and the present callers would not supply the new ones. Simply making ShowAlert overridable is also worse: the same method sets _alertIsShown, and an override that forgot the flag would lose that bookkeeping. I therefore keep the flag in ShowAlert and move only the opening of the alert into the overridable part.

The close action needs a little care. I put it in CloseFromAlert, a protected method, so that an override with its own wording can still hand over the standard way out. It reads AlertBackSteps once, before the first PanelManager.Back, because stepping back may already dispose of this dialog and an override could depend on its state. A value of zero makes the loop do nothing, so the player stays in the dialog. That is a sensible meaning, and the comment on the property states it.

The order in the handler matters as well. The question whether the change counts has to come before the handler unsubscribes. If it came after, one ignored change would silence the dialog for good, and a later change that does matter would never raise the alert. With the check first, an ignored change returns early with the subscription intact, while a relevant one still unsubscribes and then calls ShowAlert as today.

There is one trap for anyone who overrides the alert. CreateControls calls ShowAlert directly when the fetched proposal is invalid, and at that moment the offer has not been created, so Offer is still null. An override that reads a name or a price from Offer would fail there. ProposalData is already assigned, so it is safe to use. I write this down both at the opening check and at the overridable method. The opening check does not consult IsAffectedByBankChange, because no bank change is involved. The header comment also has to say that the first change and the two steps are now only defaults.

Take a derived dialog that should go back one panel. Today a bank change raises the alert and closing it calls PanelManager.Back two times, whatever the dialog wants. With AlertBackSteps returning 1, the loop calls it once; in the base dialog the value is 2 and it is called twice, as now. Next take a dialog that ignores the first of two changes. Today the first change already unsubscribes and raises the alert. Afterwards the first one does nothing, and the second one unsubscribes and raises it.

Tests should first pin the defaults: one bank change opens one alert with the present title, text and button, and closing it steps back twice. A derived dialog with one step should step back once. A dialog that rejects the first change and accepts the second should open no alert after the first and exactly one after the second. Finally, an invalid proposal at opening should reach an overridden alert while Offer is null, even if that dialog rejects every bank change.

@@ -1,8 +1,10 @@
 /*
  * Shows one bank proposal in detail, read from the "proposal" entry of Data. The proposal type
  * picks a prefab, and a BankOfferInDetailExtended is resolved with that prefab, added and
- * initialized. The dialog then subscribes to BankManager.Changed, and the first change shows an
- * alert whose close action steps back two panels. Clean removes the subscription.
+ * initialized. The dialog then subscribes to BankManager.Changed, and the first change that
+ * affects it shows an alert whose close action steps back AlertBackSteps panels. By default every
+ * change counts and the alert steps back two panels; derived dialogs can override both, as well
+ * as the alert itself. Clean removes the subscription.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using System;
@@ -16,13 +18,24 @@
 
 	protected BankOfferInDetailExtended Offer;
 
+	// Number of panels the alert's close action steps back. Derived dialogs that are opened from
+	// another place can override it; zero keeps the player in the dialog.
+	protected virtual int AlertBackSteps
+	{
+		get
+		{
+			return 2;
+		}
+	}
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
 		this.AddTopBorder();
 		this.AddBackground();
 		this.ProposalData = this.Data.Get<ProposalData>("proposal");
-		// An invalid proposal raises the alert, but the dialog is still built.
+		// An invalid proposal raises the alert, but the dialog is still built. Offer is null at
+		// this point, so an overridden alert can only rely on ProposalData.
 		if (!this.ProposalData.IsValid)
 		{
 			this.ShowAlert();
@@ -77,6 +90,23 @@
 		this.AddChild(this.Offer);
 	}
 
+	// Tells whether a bank change makes the shown proposal outdated. Every change does by default.
+	protected virtual bool IsAffectedByBankChange()
+	{
+		return true;
+	}
+
+	// The standard close action of the alert, also meant for overrides of OpenProposalUpdatedAlert.
+	protected void CloseFromAlert()
+	{
+		// Read once up front, because the first step back may already clean this dialog.
+		int steps = this.AlertBackSteps;
+		for (int i = 0; i < steps; i++)
+		{
+			PanelManager.Back();
+		}
+	}
+
 	public override bool Back()
 	{
 		// A closed dialog returns false without forwarding Back to the offer.
@@ -106,16 +136,28 @@
 			return;
 		}
 		this._alertIsShown = true;
+		this.OpenProposalUpdatedAlert();
+	}
+
+	// Opens the alert about an outdated proposal. Overrides can change its texts and should call
+	// CloseFromAlert when it is closed. Offer can still be null here.
+	protected virtual void OpenProposalUpdatedAlert()
+	{
 		PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.ProposalBankHasBeenUpdatedNecessaryToReturnToMenuOfBank, delegate
 		{
-			PanelManager.Back();
-			PanelManager.Back();
+			this.CloseFromAlert();
 		}, Language.Common.Close);
 	}
 
 	private void BankChangedHandler()
 	{
-		// Unsubscribes on the first change, so later bank updates do not reach this handler again.
+		// An ignored change keeps the subscription, so a later one can still raise the alert.
+		if (!this.IsAffectedByBankChange())
+		{
+			return;
+		}
+		// Unsubscribes on the first change that matters, so later bank updates do not reach this
+		// handler again.
 		CoreBase.Game.BankManager.Changed -= BankChangedHandler;
 		this.ShowAlert();
 	}
